When the guard refuses a tool call, the problem response is often unhelpful. A call with no authorization data gets back whatever exception text the token helper happens to throw. A helper failure surfaces as a bare exception message with no context. An empty error string produces an empty detail. A gated tool whose declaration lacks a scope throws a raw "nullable object" exception instead of producing a refusal.

Each of these cases should get a clear, specific problem response with the right status, so that callers and maintainers can tell what went wrong.

The guard's job is to turn each failure along the authorization path into a `CommerceToolRefusal` that the tools return as a problem response. The tools use its answer directly. Some read `.Refusal`, others check `Refusal is { } refusal` and return it as is. So the `Detail` and `Title` the guard writes are exactly what the caller sees. Several of those texts come out poor or empty today, and one path does not produce a refusal at all.

The first weak spot is the call `_tokenHelper.Authorize(authorizationData!)`. The parameter is declared nullable, and the `!` only silences the compiler. When a call arrives with no authorization data, the helper probably dereferences it or rejects the argument. The broad `catch` then turns that into `(null, ex.Message)`. Take a `GraphQueryTool` call with `AuthorizationData` null. Today the caller most likely gets a 401 whose detail is "Object reference not set to an instance of an object." or an argument-null message naming a parameter they have never heard of. I want to check for null up front and refuse with 401, "Unauthorized", and a detail that says the call to `GraphQueryTool` carries no authorization data and a bearer token is required. The status stays 401, so the outcome is unchanged and only the explanation improves. With the check in place, the `!` can go.

The second spot is the `catch` itself. Copying `ex.Message` verbatim gives no context. The caller cannot tell that token validation was the step that failed. The exception may also be an `AggregateException` wrapping the real cause, or it may carry an empty message. I will route the exception through a small private describer. It unwraps an `AggregateException` to its inner exception and prefixes the message with "The caller's token could not be validated:". If the message is blank, it falls back to naming the exception type. I considered letting some exception types propagate instead of becoming 401s. That would change which calls fail and how, which goes beyond better messages, so every helper exception still ends in a 401.

The third spot is `error ?? "Unauthorized"`. When the helper returns a null principal with an empty or whitespace error, the `??` does not fire, and the caller gets a problem response with an empty detail. When the error is null, the detail merely repeats the title. I will treat null, empty and whitespace alike and fall back to "The caller's token was not accepted." A non-blank error from the helper still passes through untouched, because that text is the helper's and is likely the most precise one available.

The fourth spot is the gated check, `declaration.Scope!.Value.RolesIn(_policy)`. `Scope` is a nullable value, so if a declaration is `Gated` but carries no scope, `.Value` throws `InvalidOperationException` with "Nullable object must have a value." That exception is not caught anywhere in the guard, so it escapes to the tool and to the hosting pipeline instead of becoming a refusal. I will split the branch. If `Scope` has no value, the guard refuses with status 500, the title "Tool misconfigured", and a detail saying the tool is gated but names no Commerce scope, so its roles cannot be checked. Otherwise it binds `scope` once and uses it for both the roles and the access-denied message. I use 500 rather than 403 because this is a fault in the declaration, not in the caller's rights. The check stays after the principal check, so an unauthenticated caller still gets a 401 first, exactly as today. The 403 text from `CommerceAccessDeniedException.ForArea` is unchanged.

I also want the undeclared-tool message to be easier to act on. `toolType.Name` alone can be ambiguous across namespaces, and the current sentence does not say the refusal applies to everyone. It will use `toolType.FullName`, falling back to `Name`, and state that the tool is refused for every caller. The status and title stay 403 and "Forbidden".

I avoided wrapping the whole method in one try/catch that maps everything to a refusal. That would hide real bugs behind identical texts. It would also blur the difference between "you are not allowed" and "this tool is built wrong", and that difference is the point of the change.

Nothing outside the guard has to change. The public `AuthorizeAsync<TTool>` overloads and both records keep their shapes. A successful call still sets `HttpContext.User` and returns the principal with no refusal.

Tests should pin down five cases:
- Null `AuthorizationData` gives a 401 whose detail names the tool type and mentions the bearer token.
- A helper that throws an `AggregateException` around an inner exception gives a detail with the validation prefix and the inner message.
- A helper returning an empty error gives the fallback sentence rather than an empty detail.
- A gated declaration with no scope gives a 500 "Tool misconfigured" refusal instead of an exception.
- An undeclared tool's detail contains its full type name.

@@ -37,29 +37,50 @@
         var declaration = CommerceToolRegistry.Default.For(toolType);
         if (declaration.Kind == CommerceToolDeclarationKind.Undeclared)
         {
-            return Refuse(StatusCodes.Status403Forbidden, $"The tool {toolType.Name} declares no Commerce permission.");
+            return Refuse(
+                StatusCodes.Status403Forbidden,
+                $"The tool {toolType.FullName ?? toolType.Name} declares no Commerce permission, so it is refused for every caller.");
+        }
+
+        if (authorizationData is null)
+        {
+            return Refuse(
+                StatusCodes.Status401Unauthorized,
+                $"The call to {toolType.Name} carries no authorization data; a bearer token is required.",
+                "Unauthorized");
         }
 
         ClaimsPrincipal? principal;
         string? error;
         try
         {
-            (principal, error) = await _tokenHelper.Authorize(authorizationData!);
+            (principal, error) = await _tokenHelper.Authorize(authorizationData);
         }
         catch (Exception ex)
         {
-            (principal, error) = (null, ex.Message);
+            (principal, error) = (null, DescribeTokenFailure(ex));
         }
 
         if (principal is null)
         {
-            return Refuse(StatusCodes.Status401Unauthorized, error ?? "Unauthorized", "Unauthorized");
+            var detail = string.IsNullOrWhiteSpace(error) ? "The caller's token was not accepted." : error;
+            return Refuse(StatusCodes.Status401Unauthorized, detail, "Unauthorized");
         }
 
-        if (declaration.Kind == CommerceToolDeclarationKind.Gated
-            && !principal.CanManage(declaration.Scope!.Value.RolesIn(_policy)))
+        if (declaration.Kind == CommerceToolDeclarationKind.Gated)
         {
-            return Refuse(StatusCodes.Status403Forbidden, CommerceAccessDeniedException.ForArea(declaration.Scope.Value.ToString()).Message);
+            if (declaration.Scope is not { } scope)
+            {
+                return Refuse(
+                    StatusCodes.Status500InternalServerError,
+                    $"The tool {toolType.Name} is gated but its declaration names no Commerce scope, so its roles cannot be checked.",
+                    "Tool misconfigured");
+            }
+
+            if (!principal.CanManage(scope.RolesIn(_policy)))
+            {
+                return Refuse(StatusCodes.Status403Forbidden, CommerceAccessDeniedException.ForArea(scope.ToString()).Message);
+            }
         }
 
         if (_httpContextAccessor.HttpContext is { } httpContext)
@@ -72,6 +93,14 @@
 
     private static CommerceToolAuthorization Refuse(int statusCode, string detail, string? title = "Forbidden") =>
         new(null, new CommerceToolRefusal(statusCode, detail, title));
+
+    private static string DescribeTokenFailure(Exception exception)
+    {
+        var cause = exception is AggregateException { InnerException: { } inner } ? inner : exception;
+        return string.IsNullOrWhiteSpace(cause.Message)
+            ? $"The caller's token could not be validated ({cause.GetType().Name})."
+            : $"The caller's token could not be validated: {cause.Message}";
+    }
 }
 
 /// <summary>The guard's answer: a verified principal, or a refusal.</summary>
